Profile pictures drawn through the alpha mask come out wrong whenever the downloaded picture is not exactly 130 by 130 pixels. Pictures requested by Facebook ID are 128 by 128, which leaves a two-pixel strip along the top and right that is never written and does not follow the mask. Larger pictures are cropped to their lower-left corner. The masked picture should always cover the mask completely, with the whole picture scaled to fit and every pixel taking its alpha from the mask. This should hold for both the player's own picture and pictures loaded from a URL.

There are two places that build a masked picture: the player branch in UpdatePlayerPic and the download branch in SetPictureFromURL. Both do the same thing. They create a Texture2D fixed at 130 by 130 in RGBA32 with clamp wrapping. Then they loop i over the width of the source picture and j over its height. For each pixel they read the source with GetPixel(i, j), read the mask with alpha.GetPixel(i, j), replace the source alpha with the mask's red, and write the result with SetPixel(i, j). Finally they call Apply.

That loop only works when the source picture, the mask and the 130 by 130 output all have the same size. Nothing in the code ensures this. The size of the output is a literal. The size of the loop comes from whatever texture arrives. The mask is sampled at raw source coordinates, whatever size the mask has.

Take a concrete input. SetPicFromFBID asks the Graph API for a picture with width=128 and height=128. The weekend tournament scene loads rival and friend pictures this way. With a 128 by 128 picture, the loop only reaches i and j of 127. In the 130 by 130 output, columns 128 and 129 and rows 128 and 129 are never touched by SetPixel. They keep whatever the new texture starts with. Their alpha does not come from the mask, so the mask's transparent edge does not apply there. On a round or framed mask this probably shows as a visible sliver along the top and right edges.

The opposite case is a picture larger than 130, for example 200 by 200. The stored profile pictureurl can point at an image of any size. The loop then runs i and j up to 199. Everything beyond 129 is written outside the output. Unity probably clamps those coordinates to the edge, because the output uses clamp wrapping, so the edge column and row are overwritten again and again. Either way, only the lower-left 130 by 130 corner of the picture is shown and the rest of the face is cut off. The mask is also read past its own size.

The wanted behaviour is to treat the mask as the template for the output. The output should have exactly the mask's size. Every output pixel should get its alpha from the mask at the same coordinates, and its colour from the picture at the same relative position. This way every pixel of the result is written exactly once. The mask shape always applies to the whole result. A picture of any size is scaled to fill the shape instead of leaving gaps or being cropped.

For the mapping I use integer nearest-neighbour indexing: x = i * picture.width / w and y = j * picture.height / h, where w and h are the mask's size. I considered GetPixelBilinear with normalised coordinates instead. It samples according to the source texture's own wrap mode. A downloaded texture probably uses repeat wrapping, so pixels near the edge would blend in a little of the opposite edge. Avoiding that would mean changing wrapMode on the source. One of the sources is the shared myfacebook.picture, and I don't want this script to modify it. Integer indexing stays inside the source bounds without touching it. It keeps the GetPixel and SetPixel style the file already uses. When the sizes are equal it is an exact identity, so a 130 by 130 picture on a 130 by 130 mask gives the same result as today.

The bounds are easy to check. For i up to w - 1, x = (w - 1) * picture.width / w is strictly less than picture.width, and the same holds for y. So the index never leaves the source. With the 128 picture and a 130 mask, i = 129 gives 129 * 128 / 130 = 16512 / 130, which truncates to 127. That is the last real column, so the previously unwritten strip now repeats the edge pixels of the picture and takes the mask's alpha. With a 260 by 260 picture on a 130 mask, i = 5 gives x = 10. Every output pixel picks every second source pixel, and the whole face is visible.

The fix is needed in two places, so I move the compositing into one private method on this class that takes the source texture and returns the new masked texture. UpdatePlayerPic assigns the result to mat.mainTexture. SetPictureFromURL assigns it to the first child's material as before, and still calls UpdateRivalPic(true) right after. Their non-mask branches stay as they are. Keeping a single copy of the loop means the two paths cannot drift apart again, which is how the size assumption ended up duplicated in the first place.

Nothing about the order of visits inside the new loop changes. I keep the outer loop over columns and the inner loop over rows, as the originals do. The picture column is computed once per outer step, because it depends only on i. The explanatory comments on the colour and alpha rule and on why Apply is needed move into the new method's summary and body. They keep their wording about red 0 being fully transparent, 1 fully opaque and 0.5 half see-through, because that rule does not change.

Some comments become inaccurate and need correcting. The summary on the alpha field says the mask is read "at the same coordinates as the picture". That is no longer true. The mask is now read over its whole size, and its size sets the size of the output. I rewrite that summary, keeping the requirement that the mask must be readable. The file header says every picture is copied into a new texture whose alpha comes from the mask. I extend it to say the copy has the mask's size and the picture is scaled to fill it.

Several edge cases need attention. The mask must still be readable, which is already a requirement. The source must also be readable. That was already required because the old loop called GetPixel on it, so no new condition is added. A mask that is not 130 by 130 now produces an output of its own size rather than a clipped 130 by 130 texture. That is the point of the change, and the quad's material stretches the texture over the quad anyway. The height and width parameters of SetFacebookPicFromDB remain unused. Callers that pass 130 and 130 get the same call shape as before, and no public signature changes.

One thing I leave alone is the new texture created on every call. Each composite is a fresh Texture2D that nobody destroys, so repeated loads allocate repeatedly. That is a separate concern from sizing and deserves its own change, so this work does not touch it.

A test should build a readable 130 by 130 mask whose red channel ramps with i, plus a solid-coloured 128 by 128 source. It should check that the result is 130 by 130, that every pixel, including columns and rows 128 and 129, has the source colour, and that every pixel's alpha equals the mask red at the same coordinates. A second case should use a 130 by 130 source with distinct pixels and confirm the result matches pixel for pixel what the old loop produced. A third case should use a 260 by 260 source and confirm that output pixel (5, 7) equals source pixel (10, 14).

@@ -4,7 +4,8 @@
  * shared picture once it exists. SetFacebookPicFromDB asks the profile endpoint for a picture URL,
  * nickname and Facebook ID, then downloads the picture; doing so sets player to false so the
  * polling stops overwriting it. With an alpha mask assigned, every picture is copied into a new
- * texture whose alpha comes from the mask's red channel. For one literal user ID the label is
+ * texture of the mask's size, scaled to fill it, whose alpha comes from the mask's red channel.
+ * For one literal user ID the label is
  * filled from circuit data instead, requesting the league circuit when the label sits under a
  * history row.
  */
@@ -31,8 +32,8 @@
     /// </summary>
     private Transform facebookButton;
     /// <summary>
-    /// Mask read with GetPixel at the same coordinates as the picture, so it must be a readable
-    /// texture; its red channel becomes the picture's alpha.
+    /// Mask read with GetPixel over its whole size, so it must be a readable texture; its size
+    /// sets the size of the masked picture and its red channel becomes the picture's alpha.
     /// </summary>
     public Texture2D alpha;
 	void Awake()
@@ -82,25 +83,7 @@
                     waiting = false;
                     if (alpha)
                     {
-                        // Each source pixel keeps its colour and takes the mask's red as alpha at
-                        // the same coordinates: mask red 0 gives a fully transparent pixel, 1
-                        // fully opaque, 0.5 half see-through.
-                        Texture2D tex = new Texture2D(130, 130, TextureFormat.RGBA32, false);
-                        tex.wrapMode = TextureWrapMode.Clamp;
-                        for (int i = 0; i < textureTemp.width; i++)
-                        {
-                            for (int j = 0; j < textureTemp.height; j++)
-                            {
-                                Color pixA = textureTemp.GetPixel(i, j);
-                                Color pixB = alpha.GetPixel(i,j);
-                                pixA.a = pixB.r;
-                                tex.SetPixel(i, j, pixA);
-                            }
-                        }
-                        // Apply uploads the SetPixel changes to the GPU; without it the material
-                        // would show the texture's initial content.
-                        tex.Apply();
-                        mat.mainTexture = tex;
+                        mat.mainTexture = MaskPicture(textureTemp);
                     }
                     else
                     {
@@ -305,22 +288,7 @@
             Texture2D textureTemp = www.texture;
             if (alpha)
             {
-
-                Texture2D tex = new Texture2D(130, 130, TextureFormat.RGBA32, false);
-                tex.wrapMode = TextureWrapMode.Clamp;
-
-                for (int i = 0; i < textureTemp.width; i++)
-                {
-                    for (int j = 0; j < textureTemp.height; j++)
-                    {
-                        Color pixA = textureTemp.GetPixel(i, j);
-                        Color pixB = alpha.GetPixel(i,j);
-                        pixA.a = pixB.r;
-                        tex.SetPixel(i, j, pixA);
-                    }
-                }
-                tex.Apply();
-                facebookPic.transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = tex;
+                facebookPic.transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = MaskPicture(textureTemp);
 
                 UpdateRivalPic(true);
 
@@ -339,6 +307,39 @@
         {
             Debug.LogError("ERROR");
         }
+    }
+
+    /// <summary>
+    /// Copies the picture into a new texture the size of the alpha mask, so every pixel of the
+    /// result is written once. Each pixel takes its colour from the picture pixel at the same
+    /// relative position, so a picture smaller or larger than the mask is stretched or shrunk to
+    /// cover it whole, and its alpha from the mask's red at the same coordinates: mask red 0 gives
+    /// a fully transparent pixel, 1 fully opaque, 0.5 half see-through.
+    /// </summary>
+    Texture2D MaskPicture(Texture2D picture)
+    {
+        int w = alpha.width;
+        int h = alpha.height;
+        Texture2D tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
+        tex.wrapMode = TextureWrapMode.Clamp;
+        for (int i = 0; i < w; i++)
+        {
+            // Nearest picture column for this mask column; equal sizes map one to one and the
+            // index never reaches the picture's width.
+            int x = i * picture.width / w;
+            for (int j = 0; j < h; j++)
+            {
+                int y = j * picture.height / h;
+                Color pixA = picture.GetPixel(x, y);
+                Color pixB = alpha.GetPixel(i, j);
+                pixA.a = pixB.r;
+                tex.SetPixel(i, j, pixA);
+            }
+        }
+        // Apply uploads the SetPixel changes to the GPU; without it the material would show the
+        // texture's initial content.
+        tex.Apply();
+        return tex;
     }
 
     public void activateFacebookPic(bool b = true)
